A target's geometry can hold values that cannot be drawn. Nothing stops a negative, zero, NaN or infinite diameter, ring width or shot diameter, or a negative hold-point or centre percentage. Such a record loads, saves and reaches the drawing code unchecked. I want a way to check a target before saving or drawing it that reports the first invalid value by property name.

Scheiben is a plain record with auto-properties. Every column of the table maps to one property of the same name, and nothing in the class looks at the values. The geometry values are all nullable doubles: ScheibenGesDurch, SpiegelDurch, ScheibenRingBreite, ScheibenDurch10er, ScheibenMoucheDurch and EinschussDurchmesser in millimetres, plus HaltepunktDurchProz and TrefferzentrumDurchProz as percentages. Whatever the setup dialog or the database hands over is stored as is. The drawing code scales these numbers directly; it multiplies EinschussDurchmesser by a base factor, for example. A bad number therefore shows up only as a broken picture, far from where it was entered.

The obvious place for a check would be the setters, but I don't want that. Explicit setters need explicit backing fields. The class is marked Serializable, and any field-based serialized data would then no longer match the old field names. On top of that, ZugriffDB fills these properties while loading, so a throwing setter would make an existing bad row impossible to load, and then impossible to open and fix. Adding a computed property is also ruled out: the loader and saver map every public property to a column, so a new property would make saving fail on an unknown column. A public method is safe, because the mapping probably looks only at properties. I will add a method, PruefeGeometrie, that callers such as the setup presenter can run before saving or drawing. It throws InvalidOperationException naming the first offending property and its value.

The rules stay deliberately narrow. Null is always accepted, because the properties are nullable on purpose and null means the column is empty. A set millimetre value must be finite and greater than zero, since a width or diameter of zero draws nothing and a negative one draws nonsense. A percentage must be finite and not negative, and zero is allowed there. I leave ScheibenTeilerfaktor out because nothing here says what range is valid for it. I also make no claims about how the diameters relate to each other. The order of the checks matches the property order, so the reported property is predictable. I also add a doc comment on the geometry block saying that loading and saving do not check these values, so the new method is easy to find.

Here are two examples. With ScheibenRingBreite = -2.5, the record loads, saves and draws today without complaint. With the new method it throws, and the message names ScheibenRingBreite and the value. With EinschussDurchmesser = null and every other value positive, the method returns quietly, so an incomplete record is not mistaken for a broken one.

Nothing that callers do today changes. Property names, types and the load and save behaviour stay exactly as they are, and only code that calls the new method sees a difference. Tests should pin down four things: a fully valid record passes, all-null geometry passes, zero percentages pass, and each of a negative value, zero, NaN and positive infinity for a millimetre property throws with that property's name in the message.

@@ -44,6 +44,10 @@
         /// As with the timestamp, a NULL column loads as false.
         /// </summary>
         public bool ScheibeSpiegeln { get; set; }
+        /// <summary>
+        /// The geometry values are stored and loaded unchecked. PruefeGeometrie reports values
+        /// that cannot be drawn before the record is saved or handed to the drawing code.
+        /// </summary>
         public double? ScheibenGesDurch { get; set; }
         public double? SpiegelDurch { get; set; }
         public double? ScheibenRingBreite { get; set; }
@@ -96,5 +100,32 @@
         public double? TrefferzentrumDurchProz { get; set; }
         public long? TrefferzentrumDrawWidth { get; set; }
         public string TrefferzentrumColor { get; set; }
+
+        /// <summary>
+        /// Checks the geometry for values that cannot be drawn. Null is accepted as "not set".
+        /// Set diameters and widths must be finite and greater than zero; set percentages must be
+        /// finite and not negative. Throws InvalidOperationException naming the first bad property.
+        /// This is a method and not a property, so ZugriffDB does not map it to a column.
+        /// </summary>
+        public void PruefeGeometrie()
+        {
+            PruefeWert(ScheibenGesDurch, "ScheibenGesDurch", true);
+            PruefeWert(SpiegelDurch, "SpiegelDurch", true);
+            PruefeWert(ScheibenRingBreite, "ScheibenRingBreite", true);
+            PruefeWert(ScheibenDurch10er, "ScheibenDurch10er", true);
+            PruefeWert(ScheibenMoucheDurch, "ScheibenMoucheDurch", true);
+            PruefeWert(EinschussDurchmesser, "EinschussDurchmesser", true);
+            PruefeWert(HaltepunktDurchProz, "HaltepunktDurchProz", false);
+            PruefeWert(TrefferzentrumDurchProz, "TrefferzentrumDurchProz", false);
+        }
+
+        private static void PruefeWert(double? wert, string name, bool mussPositivSein)
+        {
+            if (!wert.HasValue)
+                return;
+            double v = wert.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0 || (mussPositivSein && v == 0))
+                throw new InvalidOperationException(name + " ist ungültig: " + v);
+        }
     }
 }
